Each objective time gets its own ghost, but the ghost's run is chosen without looking at the other objectives. When two objectives lie close together, both ghosts replay the same stored run at slightly different speeds, so the player sees near copies instead of distinct rivals. Objectives should replay different runs whenever the race's ghost bank holds at least as many runs as there are objectives. The runs should stay as close to the objectives as possible overall, and a faster objective should never get a slower run than a slower one. Races without such a clash, or with too few runs, must keep today's choice.

The choice of a run happens in `TryAssignObjectiveToGhostAsync`, once per racer. It turns the objective into microseconds, walks every entry of `ghostData` and keeps the one with the smallest absolute gap. The only inputs are this one objective and the bank. Nothing in that loop knows which record another slot has taken, so two neighbouring objectives can settle on the same entry.

A concrete case shows it. Take objectives of 60 s and 62 s and a bank with records of 58 s, 61 s and 66 s. For 60 s the gaps are 2, 1 and 6 seconds, so the 61 s record wins. For 62 s the gaps are 4, 1 and 4, so the 61 s record wins again. The value passed on as `ghostTime` is about 1.017 for the first and 0.984 for the second. Both ghosts read the same `Path`, and only that ratio tells them apart, while two other runs sit unused.

The smallest remedy is to remember which records are taken and skip them in the loop. I decide against it because the result then depends on the order in which slots are filled. In the same case, 60 s takes the 61 s record first, and 62 s is left with 58 s or 66 s at an equal gap of 4. The present comparison is a strict less-than, so the earlier entry stays, and the 62 s objective ends up on the 58 s run while the 60 s objective replays 61 s. The slower target would show the quicker drive, which is the wrong way round.

Taking the closest pair first, across all objectives, does not cure this either. With objectives of 60 s and 62 s and records of 61.5 s and 70 s, the pair with a gap of 0.5 goes first and hands 61.5 s to the slower objective. The faster one is then left with 70 s. So the choice has to weigh all objectives together, and I want the order of the records to follow the order of the objectives.

Both wishes meet in one formulation. With objectives and records each sorted by time, matching them in order without crossings reaches the smallest possible sum of absolute gaps, because uncrossing two crossed pairs never increases that sum. A small table then solves it: `gapSums[i, j]` holds the best sum for the first `i` objectives on the first `j` records. Each cell either leaves record `j` unused or gives it to objective `i`. The work is the number of objectives times the number of records, plus the sorting, and a race probably has only a handful of objectives.

For the first example the table gives 2 for the first objective on one record and 1 on two or three. Both objectives on the first two records cost 2 + 1 = 3. With the third record available the alternative is 1 + 4 = 5, so 3 stays. Walking back, the 66 s record is skipped, 62 s takes 61 s and 60 s takes 58 s. The ratios become about 0.984 and 0.967, and the two ghosts replay two different drives in the right order.

I do not want this to disturb races that already work. The plan therefore starts from today's rule: `FindClosestRecord` keeps the same gap, the same strict comparison and so the same preference for the earlier entry on a tie. If every objective already lands on a different index, that plan is returned as it is. Objectives of 60 s and 65 s with records of 58 s and 63 s get 58 s and 63 s before and after. A race with a single objective can never clash, so it keeps its present choice too.

The other case that stays is a bank with fewer records than objectives. Sharing cannot be avoided there, and any rule for who shares with whom would be a new design question. With one record and two objectives, both ghosts replay that record, as they do now. The check on `ghostData.Count` also protects the table, which needs at least as many records as objectives for its last row to be finite.

There is a price I accept on purpose. In the clash case some ghost may replay a run that lies further from its objective than the closest one, and its ratio moves further from 1. In the case of 61.5 s and 70 s, the 62 s objective goes from about 0.992 to about 1.129. Distinct rivals are what is asked for, and the minimal sum keeps this drift as small as the bank allows. I set no upper limit on the gap, since nothing in this code suggests a sensible number for it.

The plan has to be kept between assignments. Racers are handled one at a time with an awaited record read in each, and the bank could probably gain a run in the meantime. Recomputing for each racer could then shift the pairs halfway through and bring sharing back. So `_plannedRecords` is built by the first racer that needs it and holds the record entries themselves, not positions in the bank's list.

A kept plan needs clear moments at which it dies. It depends on two things, the set of objective times and the bank. `PopulateObjectiveTimes` drops it when it adds a slot, and `LoadGhostBankCoroutine` drops it when a bank arrives. Clearing the slots alone needs no reset, because an empty set has nothing to look up and any new time passes through `PopulateObjectiveTimes`. `Delete` releases it with the other references. Because the plan covers every key of `_objectiveTimeRacer`, the lookup for the slot just taken always finds an entry.

If objectives are added while other ghosts are already driving, the new plan covers all of them, but a running ghost keeps the record it has read. A newcomer could then meet a run already on the track. The normal route for new objectives probably empties the slots first, which should be confirmed, so I leave running ghosts alone instead of swapping their record in mid-race.

One detail in the walk back deserves care. It compares two cells for exact equality of doubles, which is usually suspect. Here it is sound, because `Math.Min` stores one of its two arguments unchanged, so an unused record leaves an identical value in the next cell. The cell with one record too few is set to infinity, and a finite sum never equals that, so the walk stops in time. When two placements cost the same, the one on the faster records wins, which is at least predictable.

Tests should pin down the 60 s and 62 s case with its expected records of 58 s and 61 s, the 61.5 s and 70 s case for the order, and the case without a clash against today's choice. A bank of one record with two objectives should still assign both. One further check should load a second bank, or set new objectives, and confirm that the next ghost is chosen from the new data. The comments that promise the closest record for each slot become false, so they have to say what the choice now is.

@@ -1,6 +1,7 @@
 /*
  * Ties ghost racers to objective times: each time slot gets one record-driven racer, which replays
- * the stored ghost record whose time lies closest to that objective. Before start it finds the
+ * a stored ghost record whose time lies close to that objective. Different slots replay different
+ * records whenever the ghost bank holds enough of them. Before start it finds the
  * racers, ghost record handler and add-ghost modules. It then queues loading of the race's ghost
  * bank, finds the hero's vehicle save data and queues one ghost per slot built from it. As racers
  * are generated, record-controlled non-player ones take the first free slot, and removed racers
@@ -65,6 +66,7 @@
 			_racersManagementModule = null;
 			_ghostRecordHandlerModule = null;
 			_ghostRecordBank = null;
+			_plannedRecords = null;
 			_hereSaveData = null;
 			if(_objectiveTimeRacer != null)
 			{
@@ -214,6 +216,8 @@
 					if(_objectiveTimeRacer.ContainsKey(objectiveTime) == false)
 					{
 						_objectiveTimeRacer.Add(objectiveTime, null);
+						// The record choice depends on all objectives, so a new one voids the plan.
+						_plannedRecords = null;
 					}
 				}
 			}
@@ -229,6 +233,8 @@
 				yield return null;
 			}
 			_ghostRecordBank = ghostRecordBankTask.Result;
+			// A plan made from an earlier bank no longer applies.
+			_plannedRecords = null;
 			if(_ghostRecordBank == null)
 			{
 				IDrasarioLogger.LogError<RacingTags.Ghost>(GetType().Name, $"failed to load ghost bank for race {raceName}");
@@ -287,7 +293,7 @@
 			racer.VehicleActor.Activate();
 			_ghostRecordHandlerModule.AddRecordHandler(racer);
 
-			// The ghost will perform a record with the time closest to its objective time.
+			// The ghost will perform the record planned for its objective time.
 			TimeSpan objectiveTime = TimeSpan.Zero;
 			bool slotFound = false;
 			// Takes the first free slot in dictionary order; with no free slot the racer is
@@ -309,26 +315,16 @@
 				_racersManagementModule.TryRemoveRacer(racer.Id);
 				return false;
 			}
-			// Converts the objective to microseconds, the unit in which the search below compares
-			// it with record times.
-			double objectiveTimeMicroS = objectiveTime.TotalMilliseconds * 1000;
-			double minimumTimeDifference = double.MaxValue;
-			GhostRecordData selectedGhostData = ghostData[0];
-			// Example: an objective of 60 s gives 60,000,000; records at 58,000,000 and 63,000,000
-			// have gaps of 2,000,000 and 3,000,000, so the first is chosen; on a tie the earlier
-			// record stays.
-			foreach(GhostRecordData ghostEntry in ghostData)
-			{
-				double gap = Math.Abs(objectiveTimeMicroS - ghostEntry.Time);
-				if(gap < minimumTimeDifference)
-				{
-					selectedGhostData = ghostEntry;
-					minimumTimeDifference = gap;
-				}
-			}
-			// Ratio of the chosen record time to the objective; in the example above 58,000,000 /
-			// 60,000,000 ≈ 0.967.
-			float ghostTime = (float)(selectedGhostData.Time / objectiveTimeMicroS);
+			// The first ghost plans the records of all slots at once; the following ones reuse the
+			// plan, so the choice does not depend on the order in which slots are filled.
+			if(_plannedRecords == null)
+			{
+				_plannedRecords = PlanRecords(ghostData);
+			}
+			GhostRecordData selectedGhostData = _plannedRecords[objectiveTime];
+			// Ratio of the chosen record time to the objective; a record of 58,000,000 for an
+			// objective of 60 s gives 58,000,000 / 60,000,000 ≈ 0.967.
+			float ghostTime = (float)(selectedGhostData.Time / ToMicroseconds(objectiveTime));
 
 			// A failed read unregisters and removes the racer, as the other failure paths do.
 			if(await _ghostRecordHandlerModule.TryReadRecordAsync(racer, selectedGhostData.Path, ghostTime) == false)
@@ -343,6 +339,102 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the record each objective time replays. Every objective takes its closest record
+		/// when these are all different, or when the bank is too small to avoid sharing; otherwise
+		/// the records are spread so that each objective gets its own.
+		/// </summary>
+		private Dictionary<TimeSpan, GhostRecordData> PlanRecords(IReadOnlyList<GhostRecordData> ghostData)
+		{
+			Dictionary<TimeSpan, GhostRecordData> closestRecords = new Dictionary<TimeSpan, GhostRecordData>();
+			HashSet<int> usedIndices = new HashSet<int>();
+			foreach(TimeSpan objectiveTime in _objectiveTimeRacer.Keys)
+			{
+				int closestIdx = FindClosestRecord(objectiveTime, ghostData);
+				usedIndices.Add(closestIdx);
+				closestRecords.Add(objectiveTime, ghostData[closestIdx]);
+			}
+
+			bool allDifferent = usedIndices.Count == closestRecords.Count;
+			if(allDifferent || ghostData.Count < closestRecords.Count)
+			{
+				return closestRecords;
+			}
+			return SpreadRecords(closestRecords.Keys, ghostData);
+		}
+
+		private static int FindClosestRecord(TimeSpan objectiveTime, IReadOnlyList<GhostRecordData> ghostData)
+		{
+			int closestIdx = 0;
+			double minimumGap = double.MaxValue;
+			for(int i = 0; i < ghostData.Count; i++)
+			{
+				double gap = GetGap(objectiveTime, ghostData[i]);
+				// On a tie the earlier record stays.
+				if(gap < minimumGap)
+				{
+					closestIdx = i;
+					minimumGap = gap;
+				}
+			}
+			return closestIdx;
+		}
+
+		/// <summary>
+		/// Gives every objective its own record with the smallest possible sum of time gaps, never
+		/// a slower record to a faster objective. Needs at least as many records as objectives.
+		/// </summary>
+		private static Dictionary<TimeSpan, GhostRecordData> SpreadRecords(IEnumerable<TimeSpan> objectiveTimes, IEnumerable<GhostRecordData> ghostData)
+		{
+			List<TimeSpan> objectives = new List<TimeSpan>(objectiveTimes);
+			objectives.Sort();
+			List<GhostRecordData> records = new List<GhostRecordData>(ghostData);
+			records.Sort((a, b) => a.Time.CompareTo(b.Time));
+
+			// gapSums[i, j] is the smallest sum of gaps with the first i objectives placed on the
+			// first j records; it is infinite where one record is missing.
+			double[,] gapSums = new double[objectives.Count + 1, records.Count + 1];
+			for(int i = 1; i <= objectives.Count; i++)
+			{
+				gapSums[i, i - 1] = double.PositiveInfinity;
+				for(int j = i; j <= records.Count; j++)
+				{
+					double sumWithRecord = gapSums[i - 1, j - 1] + GetGap(objectives[i - 1], records[j - 1]);
+					gapSums[i, j] = Math.Min(gapSums[i, j - 1], sumWithRecord);
+				}
+			}
+
+			// Walks back from the slowest objective; an unchanged sum means that the last record
+			// is not needed.
+			Dictionary<TimeSpan, GhostRecordData> spreadRecords = new Dictionary<TimeSpan, GhostRecordData>();
+			int recordCount = records.Count;
+			for(int i = objectives.Count; i > 0; i--)
+			{
+				while(gapSums[i, recordCount] == gapSums[i, recordCount - 1])
+				{
+					recordCount--;
+				}
+				recordCount--;
+				spreadRecords.Add(objectives[i - 1], records[recordCount]);
+			}
+			return spreadRecords;
+		}
+
+		private static double GetGap(TimeSpan objectiveTime, GhostRecordData ghostEntry)
+		{
+			return Math.Abs(ToMicroseconds(objectiveTime) - ghostEntry.Time);
+		}
+
+		/// <returns>the time in microseconds, the unit of the record times</returns>
+		private static double ToMicroseconds(TimeSpan time)
+		{
+			return time.TotalMilliseconds * 1000;
+		}
+
+		/// <summary>
+		/// Record chosen for each objective time; null until the next assignment plans it.
+		/// </summary>
+		private Dictionary<TimeSpan, GhostRecordData> _plannedRecords;
 		private AddGhostModule _addGhostModule;
 		private RacersManagementModule _racersManagementModule;
 		private GhostRecordHandlerModule _ghostRecordHandlerModule;
